Whenever a file or folder is created, deleted or renamed below the root, the browser rebuilds its tree, and every folder the user had opened closes again and the selection is lost. Saving one document elsewhere is enough to throw the user back to the top level. After an automatic refresh, folders that were open should still be open and the same item should still be selected, including when that item or a folder above it has just been renamed. If the selected item is gone, nothing should be selected and the Open button should be disabled.

RefreshData starts by trimming the image list to the folder icon, then calls filesTreeView.Nodes.Clear() and has SubRefreshData fill the tree again from m_rootFolder. Nothing is noted down before the Clear. Whether a folder is open, and which item is selected, lives in the TreeNode objects and the control, so both go with the old nodes, and the new ones start out closed and unselected.

That would be harmless if it only ran on load, but the header says each create, delete or rename below the root rebuilds the whole tree, and the comment in the Created handler adds that a burst of changes causes one full rebuild per event. So an unrelated file appearing anywhere below the root collapses whatever the user is looking at, and a longer copy does it over and over.

Take a root of C:\s with the folder C:\s\walk open and C:\s\walk\run.stdoc selected, and let a file jump.st4 appear in C:\s. Under the present lines the tree is cleared and refilled, walk comes back closed, and the selection on run.stdoc is gone. What I want is jump.st4 turning up in the list and nothing else moving.

The most ambitious cure would be to stop rebuilding and apply each event to the tree directly: insert one node, take one out, rename one. I decide against it. The icons sit in an image list addressed by position, so dropping one node's icon shifts the index of every later one, and a missed or late watcher event would leave the tree wrong until some later full rebuild. Rebuilding from disk ends in a correct listing whenever the folders can be read, so I keep that and carry the user's state across it.

The state needs a key that outlives the nodes, and the full path is the obvious one. Every node is tagged with a FolderTag or a FileTag holding its path, while the displayed text is only a name and can repeat in different folders. CollectExpandedFolders puts the path of each open folder in a Hashtable, and GetNodePath gives the path of the selected node, or null when there is none. Both run before anything is cleared.

In the example the table holds C:\s\walk and selectedPath is C:\s\walk\run.stdoc. After SubRefreshData has run, RestoreExpandedFolders finds the new walk node in the table and expands it, and FindNode goes into walk and returns the new run.stdoc node, which becomes SelectedNode. Selecting comes last, so the control brings that node into view once the opening is finished.

Collection descends into closed folders as well as open ones. A folder can be open inside a closed parent, and that only shows once the parent is opened again. Since the restoring walk expands each node by its own path, such an inner folder gets its state back without its parent being forced open.

A rename needs more than this, because the path is the key and the path is exactly what changes. If walk becomes stride, a plain rebuild would look for C:\s\walk, not find it, and close the folder. The Renamed handler receives both paths in its RenamedEventArgs but presently makes the same bare InvokeRefreshData call as any other event. I let it pass OldFullPath and FullPath on, and RetagNodes rewrites the paths in the old nodes' tags just before RefreshData reads them.

For that rename, oldPath is nine characters long, so C:\s\walk\run.stdoc leaves \run.stdoc after the Substring and becomes C:\s\stride\run.stdoc; the folder's own tag becomes C:\s\stride. The rebuild then collects paths that already match the disk. The match has to stop at a separator, or a sibling C:\s\walk2 would be rewritten too. IsSameOrBelow therefore accepts either equality or the folder path followed by the directory separator, compared ordinally.

Threading shapes where this happens. Watcher events arrive off the form's thread, and the walk over the nodes has to happen on it. Retagging in the handler and then calling InvokeRefreshData would touch the tree from the wrong side, and would also leave a gap between the two steps for another refresh to slip into. InvokeRefreshRenamed instead carries both paths over in a single Invoke, and RefreshRenamed does both steps there. It needs a delegate with two strings, declared next to RefreshDataDelegate.

The Open button has to agree with the outcome. When the selected file is deleted, FindNode returns null and the selection is set to null. I doubt the control raises its selection event reliably when nodes simply vanish, so I call RefreshButtonEnabled at the end of every rebuild instead of counting on that. I considered falling back to the parent folder, but then Open would act on something the user never picked, so an empty selection is the safer answer.

I also wrap the refill in BeginUpdate and EndUpdate. Without them the user could see the folders close and reopen on each event, which would undo much of the benefit. The listing of the root folder can throw out of SubRefreshData, so EndUpdate belongs in a finally, or one failed refresh would leave the tree not painting. The button update sits there too, because after such a failure the tree is empty. The exception still reaches the caller as it does today.

Some limits remain, and I accept them. A move from one folder to another probably arrives as a delete and a create, so the selection does not follow it. A folder that empties for a moment has nothing to expand and comes back closed when it fills again. If an earlier event rebuilds the tree after a rename has reached the disk but before its own event is handled, the old path is already gone and the state is lost. The scroll position as such is not kept; only the selected node is brought back into view.

A test should fill a temporary root, open a nested folder, select a file in it, call RefreshData, and check that the folder is open and the same path is selected. The next should rename the open folder on disk and check that both follow, with a walk2 sibling keeping its own state. Deleting the selected file should leave SelectedNode null and the button disabled. An open folder inside a closed one should come back just like that, with the parent still closed.

@@ -2,13 +2,16 @@
  * Shows the folders and files under a root folder as a tree beside a startup screen, and launches
  * documents, folders or new scenes from it. On load, the root folder is created if it is absent
  * and a FileSystemWatcher is started over it. Each create, delete or rename below the root
- * rebuilds the whole tree through InvokeRefreshData. RefreshData and SubRefreshData walk the
+ * rebuilds the whole tree through InvokeRefreshData or, for a rename, InvokeRefreshRenamed. Open
+ * folders and the selected item are remembered by path and restored after each rebuild, and a
+ * rename moves the remembered paths along with it. RefreshData and SubRefreshData walk the
  * folders recursively, tagging each node with a FolderTag or FileTag and adding one shell icon per
  * file. Opening a node, choosing a menu item or answering a startup screen request starts this
  * executable with arguments, or hands the path to the shell, while the title reads "Loading...".
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -248,6 +251,12 @@
 
 		public void RefreshData()
 		{
+			// The nodes are thrown away below, so what the user has opened and selected is noted
+			// by path first and looked up again in the new tree.
+			Hashtable expandedFolders = new Hashtable();
+			CollectExpandedFolders(filesTreeView.Nodes, expandedFolders);
+			string selectedPath = GetNodePath(filesTreeView.SelectedNode);
+
 			// Index 0 is the folder icon shared by every folder node; only it is kept, because
 			// SubRefreshData adds a fresh icon per file on each rebuild and the list would
 			// otherwise keep growing.
@@ -256,9 +265,24 @@
 			images.Images.Add(icon);
 
 
-			filesTreeView.Nodes.Clear();
-			TreeNodeCollection nodes = filesTreeView.Nodes;
-			SubRefreshData(m_rootFolder, nodes);
+			filesTreeView.BeginUpdate();
+			try
+			{
+				filesTreeView.Nodes.Clear();
+				TreeNodeCollection nodes = filesTreeView.Nodes;
+				SubRefreshData(m_rootFolder, nodes);
+
+				// The selection comes last, so that the control scrolls to it once every folder
+				// is open. An item that no longer exists leaves nothing selected.
+				RestoreExpandedFolders(nodes, expandedFolders);
+				if (selectedPath != null)
+					filesTreeView.SelectedNode = FindNode(nodes, selectedPath);
+			}
+			finally
+			{
+				filesTreeView.EndUpdate();
+				RefreshButtonEnabled();
+			}
 		}
 
 	
@@ -319,6 +343,102 @@
 
 		
 
+		/// <summary>
+		/// Rebuilds the tree after a rename. The old nodes take the new path first, so that
+		/// RefreshData remembers them under the name they now have on disk.
+		/// </summary>
+		private void RefreshRenamed(string oldPath, string newPath)
+		{
+			RetagNodes(filesTreeView.Nodes, oldPath, newPath);
+			RefreshData();
+		}
+
+
+		private void RetagNodes(TreeNodeCollection nodes, string oldPath, string newPath)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string path = GetNodePath(node);
+				if (IsSameOrBelow(path, oldPath))
+				{
+					string movedPath = newPath + path.Substring(oldPath.Length);
+					if (node.Tag is FolderTag)
+						((FolderTag)node.Tag).Folder = movedPath;
+					else
+						((FileTag)node.Tag).Filename = movedPath;
+				}
+				RetagNodes(node.Nodes, oldPath, newPath);
+			}
+		}
+
+
+		private void CollectExpandedFolders(TreeNodeCollection nodes, Hashtable expandedFolders)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag is FolderTag)
+				{
+					if (node.IsExpanded)
+						expandedFolders[GetNodePath(node)] = true;
+
+					// A closed folder can still hold open ones
+					CollectExpandedFolders(node.Nodes, expandedFolders);
+				}
+			}
+		}
+
+
+		private void RestoreExpandedFolders(TreeNodeCollection nodes, Hashtable expandedFolders)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.Tag is FolderTag)
+				{
+					if (expandedFolders.ContainsKey(GetNodePath(node)))
+						node.Expand();
+					RestoreExpandedFolders(node.Nodes, expandedFolders);
+				}
+			}
+		}
+
+
+		// Returns the node for a path, or null if the tree has none
+		private TreeNode FindNode(TreeNodeCollection nodes, string path)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				string nodePath = GetNodePath(node);
+				if (nodePath == path)
+					return node;
+				if (IsSameOrBelow(path, nodePath))
+					return FindNode(node.Nodes, path);
+			}
+			return null;
+		}
+
+
+		// Returns the full path behind a node, or null if there is no node
+		private static string GetNodePath(TreeNode node)
+		{
+			if (node == null)
+				return null;
+			if (node.Tag is FolderTag)
+				return ((FolderTag)node.Tag).Folder;
+			return ((FileTag)node.Tag).Filename;
+		}
+
+
+		private static bool IsSameOrBelow(string path, string folder)
+		{
+			if (path == folder)
+				return true;
+
+			// The separator keeps "C:\a\bc" from counting as below "C:\a\b".
+			string prefix = folder + Path.DirectorySeparatorChar;
+			return string.CompareOrdinal(path, 0, prefix, 0, prefix.Length) == 0;
+		}
+
+
 		private class FileTag
 		{
 			private string m_filename;
@@ -419,6 +539,7 @@
 
 
 		private delegate void RefreshDataDelegate();
+		private delegate void RefreshRenamedDelegate(string oldPath, string newPath);
 
 		private void BrowserForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -524,6 +645,22 @@
 		}
 
 
+		private void InvokeRefreshRenamed(string oldPath, string newPath)
+		{
+			// Both steps of RefreshRenamed run in one call on the form's thread, so no other
+			// refresh can come between them.
+			if (this.InvokeRequired)
+			{
+				RefreshRenamedDelegate del = new RefreshRenamedDelegate(RefreshRenamed);
+				this.Invoke( del, new object[] { oldPath, newPath } );
+			}
+			else
+			{
+				RefreshRenamed(oldPath, newPath);
+			}
+		}
+
+
 		private void m_foldersWatcher_Created(object sender, System.IO.FileSystemEventArgs e)
 		{
 			// Each event rebuilds the whole tree, so a burst of changes causes one full rebuild
@@ -538,7 +675,7 @@
 
 		private void m_foldersWatcher_Renamed(object sender, System.IO.RenamedEventArgs e)
 		{
-			InvokeRefreshData();
+			InvokeRefreshRenamed(e.OldFullPath, e.FullPath);
 		}
 
 		private void hideButton_Click(object sender, System.EventArgs e)
